The stop date and stop person on a person-to-vendor record should say when the record was stopped and by whom. Today they can end up wrong. When the stop check box becomes checked because a stopped record is shown, the stored values are replaced by the current date and the logged-in operator, and the next save can keep that. Both fields can also be edited by hand and saved out of step with the check box. Stored stop details should survive viewing, follow only the check box, be display-only, and be empty or reset on records saved as not stopped.

The handler `cbVSTOP_CheckedChanged` treats every change of the check box as a decision by the operator. If the box is checked, it writes `GlobalClass.GetSysDate()` into `dtcDSTOP` and the logged-in operator into `qsNSTOPPSN`, without looking at what those controls already hold. If the box is unchecked, it resets the date with `GetStopDateInit()` and clears the person. The only argument it receives is the control's name, so it cannot tell a click from a value that arrives because another row is shown.

That matters because the check box is a bound maintenance control like the others, so its value probably changes whenever the current row goes from a running record to a stopped one. I infer that the event fires for such programmatic changes too, which is how check box events usually behave; it should be confirmed against the control. If the box receives its value after the date and the person do, the stored stop details are already in place when the handler runs, and it overwrites them.

Take a record stopped on 2 March by person 17, opened by operator 42 on 10 June, coming from a record that is not stopped. With the present handler the box turns checked, the date becomes 10 June and the person becomes 42, and a save for some unrelated reason can store that. With the new handler `qsNSTOPPSN.ControlValueDecimal` is 17 at that moment, so nothing is written and 2 March with person 17 remains.

The rule I choose is that a checked box stamps only when no stop person is present. I considered a flag meaning that a row is being loaded, but it would need a reliable hook around the binding done by the base form, and I would rather not depend on one. Comparing with the previous row needs the same kind of knowledge. The stop person is a natural marker, because the unchecked branch empties it and the checked branch fills it, so its presence means that the stop has already been recorded.

Deliberate toggling still works. On a running record the person is empty, so ticking the box gives 10 June and operator 42 just as it does now. Unticking resets the date and clears the person, and ticking again finds the person empty and stamps afresh. An operator who unticks and re-ticks a stopped record therefore records a new stop, which is the meaning I want for that action.

The marker is only trustworthy if nobody can type into it. Both `dtcDSTOP` and `qsNSTOPPSN` currently have `DisplayOnly = false`. If that stayed, someone could enter a person on a running record and then tick the box, and my check would take the typed person for an existing stop. Setting both to display-only closes that path, and it suits fields whose values come from the check box. I assume that display-only blocks typing but still lets code set the value and still lets the form collect it on save; that needs checking on the running screen.

The save has a gap of its own. `DoSave` takes whatever `GetSingleDC` returns, and for a row with ID 0 it fills the company, operator and operation time but never touches the stop fields. On a new record where the box was never ticked, no change event need have fired, so the reset date may never have been written. A running record that carries an old stop person would also go back unchanged.

So I put the rule into one method, `SyncStopInfo`, and call it both from the event and at the start of `DoSave`, ahead of `GetSingleDC`. For a new running record the date is then always the initial stop date and the person is empty. For a record already stopped by person 17 the call changes nothing. It sits inside the existing `try`, so a failure while fetching the system date is shown to the user and returns false like any other failure in the save. Working through the controls keeps the screen and the saved object in agreement.

Some edges remain. A stopped record stored without a stop person still gets stamped when it is shown, as it does today, because nothing marks the stop as recorded. The binding order deserves a look as well: if the date were bound first, then the check box, and the person last, the date could still be overwritten. I expect the check box to come after both, but that is an assumption about the form. I also rely on `ControlValueDecimal` giving zero for an empty lookup.

Tests should pin down that moving from a running record to a stopped one leaves date and person alone, also after a save; that ticking a running record stamps the current operator; that unticking and re-ticking stamps again; that a new record saved without a tick carries the initial date and no person; and that neither stop field accepts typing. The header comment should mention the new rule, since it describes what `DoSave` does.

@@ -2,8 +2,10 @@
  * A maintenance screen for records that link a person lookup (the auditor) to a vendor lookup. It
  * is built on the STMM browse/maintain layout in STSP style. The two query lookups supply the
  * filters for DoQuery, which loads records from the service proxy into dgvSTSPBrowse. The
- * maintenance controls are tied to grid columns through ControlDataCol. DoSave fills the creator
- * fields on new rows, saves through the proxy and writes the result back to the grid. The
+ * maintenance controls are tied to grid columns through ControlDataCol. The stop date and stop
+ * person are display-only and follow the stop check box through SyncStopInfo. DoSave applies that
+ * rule once more, fills the creator fields on new rows, saves through the proxy and writes the
+ * result back to the grid. The
  * constructor must run InitializeComponent before MyInit, because MyInit reads loginKey and binds
  * lookups on controls that must already exist.
  */
@@ -244,7 +246,7 @@
             this.dtcDSTOP.CharacterCase = System.Windows.Forms.CharacterCasing.Normal;
             this.dtcDSTOP.ControlDataCol = "DSTOP";
             this.dtcDSTOP.ControlLabel = "停用时间1";
-            this.dtcDSTOP.DisplayOnly = false;
+            this.dtcDSTOP.DisplayOnly = true;
             this.dtcDSTOP.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
             this.dtcDSTOP.ErroCode = 0;
             this.dtcDSTOP.LabelForeColor = System.Drawing.SystemColors.ControlText;
@@ -336,7 +338,7 @@
             this.qsNSTOPPSN.ChildControlName = "none";
             this.qsNSTOPPSN.ControlDataCol = "NSTOPPSN|VSTOPPSNNAME|VSTOPPSN";
             this.qsNSTOPPSN.ControlLabel = "停用人1";
-            this.qsNSTOPPSN.DisplayOnly = false;
+            this.qsNSTOPPSN.DisplayOnly = true;
             this.qsNSTOPPSN.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
             this.qsNSTOPPSN.ErroCode = 0;
             this.qsNSTOPPSN.ImeMode = System.Windows.Forms.ImeMode.Disable;
@@ -599,21 +601,34 @@
         }
 
         /// <summary>
-        /// Checking stamps the current system date and the logged-in operator as the stop person.
-        /// Unchecking resets the date to GetStopDateInit and empties the stop person.
+        /// The check box can change because the user toggles it or because another row is shown, so
+        /// the handler only applies the common rule.
         /// </summary>
         private void cbVSTOP_CheckedChanged(string controlName)
         {
-            if (cbVSTOP.Checked == true)
+            SyncStopInfo();
+        }
+
+        /// <summary>
+        /// Brings the stop date and stop person in line with the stop check box. Unchecked resets
+        /// the date to GetStopDateInit and empties the stop person. Checked stamps the current
+        /// system date and the logged-in operator, unless a stop person is already recorded.
+        /// </summary>
+        private void SyncStopInfo()
+        {
+            if (cbVSTOP.Checked == false)
+            {
+                dtcDSTOP.ControlValue = GlobalClass.GetStopDateInit();
+                qsNSTOPPSN.Clear();
+                return;
+            }
+            // A stop person that is already there belongs to a recorded stop, which must keep its
+            // original date and person when the row is merely shown or saved again.
+            if (qsNSTOPPSN.ControlValueDecimal == 0)
             {
                 dtcDSTOP.ControlValue = GlobalClass.GetSysDate();
                 // Values go in id, name, code order to match "NSTOPPSN|VSTOPPSNNAME|VSTOPPSN".
-                qsNSTOPPSN.ControlValue = new string[] {   loginKey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
-            }
-            else
-            {
-                dtcDSTOP.ControlValue = GlobalClass.GetStopDateInit();
-                qsNSTOPPSN.Clear();
+                qsNSTOPPSN.ControlValue = new string[] { loginKey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
             }
         }
 
@@ -710,6 +725,9 @@
             bool bResult = true;
             try
             {
+                // A new row may never have raised CheckedChanged, so the stop fields are settled
+                // before the controls are read.
+                SyncStopInfo();
                 SvcBaseMdaSVCProxy.PSNToVendor psntovendor = GetSingleDC<SvcBaseMdaSVCProxy.PSNToVendor>();
                 // Company, operator and operation time are filled only for new rows, so saving an
                 // existing row keeps its original creator values.
